CreaMailmerge and CreaMailmergeByFile repeat themselves more than they should. The long call that attaches the data file to the Word document, with its run of placeholder arguments, is written out in full in both methods. CreaMailmerge also spells out the WordClass construction twice and the CreateMailMerge call three times, although only one argument differs each time. A correction to one copy can easily miss the others. Each of these steps should be stated once. Letters, certificates, source views and the public members that callers use must all stay exactly as they are.

The trouble here is repetition that hides how little actually varies. In CreaMailmerge the WordClass is built in an if/else whose two branches differ only in a boolean, and that boolean is simply the inverse of _protocollAutomatica, as the comment above it already says. Further down, three calls to CreateMailMerge differ only in the second argument. Finally, the OpenDataSource call, a file name followed by fifteen ref m arguments, appears in full both there and in CreaMailmergeByFile.

The last one bothers me most. Those positional placeholders cannot be checked by eye, so if somebody ever needs to give one of them a real value, they have to count positions in two places and remember that the second place exists. I want one private method that takes the WordClass and the path of the data file and makes that call. Both public methods then say only that they attach the data file, and the argument list lives in one spot.

I make the new method static because it needs nothing from the instance: the document comes from the WordClass it is given, and the path is a parameter. It creates its own Missing.Value local instead of receiving m by reference, which keeps its signature to the two things that matter. The callers keep their own m, since CreaMailmerge still uses it when it executes the merge and CreaMailmergeByFile still uses it when it adds the document. Every optional argument still arrives as Missing.Value, in the same number and order.

For the construction, passing !_protocollAutomatica directly is enough. With ProtocollAutomatica left at false, the present code takes the first branch and calls WordClass(true); the new line evaluates !false and also passes true. With it set to true, as the praticanti deadline form does before calling CreaMailmerge, the present code reaches the else branch and passes false, and the new line passes false as well. The comment describing the inverse stays accurate, so I leave it in place.

For the source, I start a local at tabella and override it only when exactly one of the two flags is set. Take seRegistro true and SeAlbo false: today the first call runs with ViewRegistroWord, and afterwards the local becomes ViewRegistroWord and the single call receives it. Take both flags true with tabella equal to "ViewProva": today neither condition holds and the last call gets "ViewProva"; afterwards neither override applies and the call still gets "ViewProva". Both false behaves the same way. I keep the conditions exactly as they are, including the single & operator that the comment explains, because rewriting them would add risk without removing any repetition.

I considered going further and merging the whole opening sequence of the two public methods into one routine. I decide against it because CreaMailmerge goes on to run and export the merge when _protocollAutomatica is set, while the by-file method stops after attaching the data. A shared routine would need a mode flag and a result to tell the caller whether to continue, which trades visible duplication for hidden branching. The attachment step is the part that is truly identical, so that is the part I share.

Nothing changes for callers. The signatures of both public methods stay the same, so a call such as CreaMailmergeByFile(currentFileName, filename) compiles and attaches the same file as before. The order of work is also preserved: in CreaMailmerge the data file is attached before the _protocollAutomatica check, and in the by-file method it is attached right after the document is added. An exception from OpenDataSource still reaches the caller, only with one more frame in its stack trace.

A test should pin the source selection across all four combinations of the two flags, with a tabella value distinct from both view names, and the boolean given to WordClass for each value of ProtocollAutomatica. The attachment itself goes through Word, so it probably needs a manual check on a machine with Office: one letter through each public method, confirming that the document ends up bound to the expected data file.

@@ -180,14 +180,7 @@
             DataEntityThier.WordClass word;
             // WordClass is built with the inverse of _protocollAutomatica: true for the manual
             // path, false for the automatic one.
-            if (!_protocollAutomatica)
-            {
-                word = new DataEntityThier.WordClass(true);
-            }
-            else
-            {
-                word = new DataEntityThier.WordClass(false);
-            }
+            word = new DataEntityThier.WordClass(!_protocollAutomatica);
             word.ProtocolloDa = this.ProtocolloDa;
             word.ProtocolloA = this.ProtocolloA;
             word.AnnoProtocolloEx818 = this.AnnoProtocolloEx818;
@@ -222,12 +215,12 @@
             // The single & operator evaluates both flags. Only registro alone selects
             // ViewRegistroWord and only albo alone selects ViewAlboWord; both true or both false
             // fall through to tabella.
+            string origine = tabella;
             if (seRegistro  & !SeAlbo)
-                word.CreateMailMerge(where, "ViewRegistroWord", fileName, aliasItem, OrderBY);
+                origine = "ViewRegistroWord";
             else if (SeAlbo & !seRegistro)
-                word.CreateMailMerge(where, "ViewAlboWord", fileName, aliasItem, OrderBY);
-            else
-                word.CreateMailMerge(where, tabella, fileName, aliasItem,OrderBY);
+                origine = "ViewAlboWord";
+            word.CreateMailMerge(where, origine, fileName, aliasItem, OrderBY);
            
             // CreateMailMerge has already been called with fileName by this point, even when the
             // template is missing.
@@ -247,10 +240,7 @@
                 }
                 // Binds the data file named in fileName as the merge source of the document just
                 // opened.
-                word.Document.MailMerge.OpenDataSource(
-                    fileName,
-                    ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m,
-                    ref m, ref m);
+                CollegaOrigineDati(word, fileName);
                 if (_protocollAutomatica)
                 {
                     WORD.MailMerge doc = word.Document.MailMerge;
@@ -281,6 +271,19 @@
         }
 
         /// <summary>
+        /// Binds fileDati as the merge source of the document already held by word. Every optional
+        /// argument of OpenDataSource is left to Word's default.
+        /// </summary>
+        private static void CollegaOrigineDati(DataEntityThier.WordClass word, string fileDati)
+        {
+            object m = Missing.Value;
+            word.Document.MailMerge.OpenDataSource(
+                fileDati,
+                ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m,
+                ref m, ref m);
+        }
+
+        /// <summary>
         /// Unlike CreaMailmerge, this method always uses WordClass(true), writes no data file and
         /// never executes the merge or closes Word. _fileName must already point to a data file
         /// Word can read.
@@ -297,10 +300,7 @@
             if (System.IO.File.Exists(Path.GetFullPath(pathModello.Trim())))
             {
                 word.Document = word.WordObj.Documents.Add(ref documentPath, ref m, ref m, ref m);
-                word.Document.MailMerge.OpenDataSource(
-                   _fileName,
-                   ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m,
-                   ref m, ref m);
+                CollegaOrigineDati(word, _fileName);
             }
             else
             {
